Equal-arc-length resampling always rounds the piece count down, so the spacing between output points can only grow past the spacing that `subdivCountPerUnit` asks for. Some lines, such as those that must never exceed a maximum gap, need the count rounded up instead. Others want whichever whole count lands closest to the requested spacing. This should be a per-component choice, and existing objects should keep today's behaviour.

Today `SubdivideSys` measures the curve's total length from the last cumulative distance. It divides that length by `1f / obj.subdivCountPerUnit` to get a raw piece count, and then truncates the count with `(int)reqSubdivisions`. The spacing is recomputed as `length / reqSubdivisions`, so the pieces fill the curve exactly. Because the truncation only rounds down, the resulting spacing is always greater than or equal to the preferred one. For a length of 2.6 at 4 per unit, the raw count is 10.4, truncated to 10, and the spacing becomes 0.26 instead of 0.25. For a length of 2.9 it is 11.6, truncated to 11, with a spacing of about 0.264, even though 12 pieces at about 0.242 would be closer. A consumer that relies on points being no further apart than the requested spacing has no way to get that guarantee.

I want a small per-component setting that chooses how the raw count becomes a whole number. There are three modes. Floor is the current behaviour and stays the default. Nearest picks the closest whole count. Ceil rounds up, so the spacing never exceeds the preferred spacing. I considered simply switching to rounding up, or adding a minimum count. Either would quietly change every existing line, including the test setup that sets `subdivCountPerUnit = 1` and probably expects the current point count. An enum field with Floor as its default value leaves all of that untouched. Floor also keeps the existing `(int)` cast rather than `math.floor`, so its result is bit-for-bit what it is today. Nearest and Ceil use `math.round` and `math.ceil` from Unity.Mathematics, which the file already imports.

With the new setting, length 2.6 at 4 per unit gives 10 pieces at 0.26 under Floor and Nearest, and 11 pieces at about 0.236 under Ceil. Length 2.9 gives 11 pieces under Floor, but 12 pieces at about 0.242 under both Nearest and Ceil. The comment above the rounding currently claims the count is always rounded down, so it has to be rewritten to describe the choice. The setting is read inside the rebuild, which only runs when `requiresUpdate` is set, so changing it at runtime takes effect on the next rebuild rather than immediately.

There are edge cases. A zero-length curve gives a raw count of 0 in every mode, which is the same as today. A curve shorter than one preferred spacing still yields 0 pieces under Floor, and under Nearest when the raw count is below one half, exactly as Floor does now. Ceil turns any positive raw count into at least 1, so it avoids that case entirely. Under Ceil, a raw count that is an integer only up to float error, such as 10.000001, becomes 11. That is acceptable, since the spacing is still never larger than requested.

A test should pin down that the default produces the same output count as before for a known curve. It should also check that, for a curve whose raw count has a fractional part, Ceil gives one more position than Floor. Finally, it should check that under Ceil every gap between consecutive output positions is at most `1f / subdivCountPerUnit` plus a small tolerance.

@@ -81,10 +81,22 @@
                     var length = quotients[quotients.Length - 1];
                     var preferredSubdivDist = 1f / obj.subdivCountPerUnit;
                     var reqSubdivisions = length / preferredSubdivDist;
-                    // The piece count is rounded down to a whole number, and the spacing widens to
-                    // fit. For length 2.6 at 4 per unit, the spacing is 0.25, 10.4 becomes 10
-                    // pieces, and the spacing becomes 0.26.
-                    reqSubdivisions = (int)reqSubdivisions;
+                    // The piece count is made a whole number as chosen by subdivRounding, and the
+                    // spacing changes to fit. For length 2.6 at 4 per unit, the spacing is 0.25 and
+                    // the raw count is 10.4: Floor and Nearest give 10 pieces at 0.26, Ceil gives
+                    // 11 pieces at about 0.236, so Ceil never spaces points wider than requested.
+                    switch (obj.subdivRounding)
+                    {
+                        case SubdivRounding.Nearest:
+                            reqSubdivisions = math.round(reqSubdivisions);
+                            break;
+                        case SubdivRounding.Ceil:
+                            reqSubdivisions = math.ceil(reqSubdivisions);
+                            break;
+                        default:
+                            reqSubdivisions = (int)reqSubdivisions;
+                            break;
+                    }
                     preferredSubdivDist = length / reqSubdivisions;
                     // Each subdivInfo entry is then used to interpolate both sample lists, so
                     // positions and tangents stay paired by index.
@@ -166,6 +178,24 @@
     /// SubdivideSys.
     /// </summary>
     public int subdivCountPerUnit = 4;
+
+    /// <summary>
+    /// How the raw piece count (length times subdivCountPerUnit) becomes a whole number.
+    /// </summary>
+    public enum SubdivRounding
+    {
+        /// <summary>Round down; the spacing is never narrower than requested.</summary>
+        Floor,
+        /// <summary>Round to the closest whole count.</summary>
+        Nearest,
+        /// <summary>Round up; the spacing is never wider than requested.</summary>
+        Ceil
+    }
+
+    /// <summary>
+    /// Floor by default, which keeps the original behaviour.
+    /// </summary>
+    public SubdivRounding subdivRounding = SubdivRounding.Floor;
     /// <summary>
     /// It is true by default, so the first update builds the lists.
     /// </summary>
